The ad client contracts cover the ad loader, banner, custom native template, interstitial and native express formats, but nothing covers rewarded video. That leaves no way to tell the game that the player finished a video and earned something, or what they earned. We need a platform-neutral contract for reward-based video ads that each platform client can implement. It should follow the same load, check and show flow as interstitials, and report when playback starts and when a reward of a given type and amount is granted. Existing formats and their implementations must keep working unchanged.

Each ad format in this file gets one interface that a platform client implements. Three of them expose the same five lifecycle events: banner, interstitial and native express. The full-screen interstitial contract is the closest fit for a video ad. It offers CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial. The controller code follows that shape: it creates the ad, reloads it from OnAdClosed, and shows it only when IsLoaded returns true.

What none of the contracts can express is a reward. None of the five events carries a payload apart from the failure event, and none means "the user watched enough to earn something". A game that wants to grant currency or lives after a video has nothing to subscribe to. That gap is the missing format, and the header comment lists the supported formats with rewarded video absent.

I could fold this into IInterstitialClient by adding a reward event there. I won't. Every implementation of that interface would have to grow the new member, including the stub InterstitialClient. Interstitials would also appear to support rewards when they never raise them. A separate interface that no existing class implements yet adds the capability without touching any caller: the controller, the stub and the other clients compile exactly as they do today.

The new contract copies the five shared events with the same handler types, so code written against interstitials reads the same here. It adds two events. OnAdStarted is an EventHandler<EventArgs> raised when playback begins. OnAdRewarded is an EventHandler of a new event args type holding the reward type as a string and the amount as a double. I give the reward args a distinct name, AdRewardedEventArgs, and define it in this namespace next to the contracts. Files that import both GoogleMobileAds.Api and GoogleMobileAds.Common then cannot hit an ambiguous name if the Api side ever gains a reward type of its own. A double matches how ad networks usually report reward amounts, which can be fractional.

The method set departs from interstitials in one deliberate place. A rewarded video client on mobile is typically a single shared instance that can load different ad units over its lifetime. So the ad unit id goes with each LoadAd call, and CreateRewardBasedVideoAd takes no arguments. Putting the id on Create would suggest one client per ad unit, which does not match how such ads are usually served. IsLoaded, ShowRewardBasedVideoAd and DestroyRewardBasedVideoAd mirror the interstitial names. Because LoadAd returns nothing here too, readiness is again learned from IsLoaded or the load events.

This placement of the ad unit id makes one existing comment slightly wrong. The IMobileAdsClient doc says the per-format ad unit ids go to the Create methods, which is no longer true for every format. I extend that sentence to name LoadAd for reward-based video. The header comment also gets the new format in its list and a sentence saying the reward-based client shares the five events and adds the started and rewarded ones.

On edge cases: networks differ on whether the reward arrives before or after the ad is closed. I state in the doc comment that handlers must not depend on that order. A game that grants the reward inside OnAdRewarded and reloads in OnAdClosed then works either way. A user who closes the video early should produce OnAdClosed with no OnAdRewarded at all, and the contract allows that, since nothing promises a reward per show. The type string may be empty if a network reports only an amount. I leave that to the implementation rather than inventing a default here.

Take a concrete case. An ad unit is configured to grant 10 of a reward named "coins". Today there is no interface through which that can reach game code; the best available is OnAdClosed from an interstitial, which carries plain EventArgs and says nothing about completion. Under the new contract the caller calls CreateRewardBasedVideoAd, then LoadAd with a request and the ad unit id. After OnAdLoaded it checks that IsLoaded returns true and calls ShowRewardBasedVideoAd. It then receives OnAdOpening, OnAdStarted, and an OnAdRewarded whose args hold Type "coins" and Amount 10.0, plus OnAdClosed. If the user skips out after a few seconds, the same sequence arrives without OnAdRewarded.

A test should pin down the contract rather than any platform. A minimal stub implementing IRewardBasedVideoAdClient must compile against the interface. A handler attached to OnAdRewarded must receive the exact type and amount the stub raises. A rewarded event raised after OnAdClosed must be handled just as one raised before it. A compile-level check that InterstitialClient and the controller are unaffected is worth keeping too, since the point of a separate interface is that they need no change.

@@ -1,8 +1,10 @@
 /*
  * Contracts that a platform-specific Google Mobile Ads client must implement, one interface per ad
- * format (ad loader, banner, custom native template, interstitial, native express), plus SDK
- * initialization. The banner, interstitial and native express clients share the same five
- * lifecycle events: loaded, failed to load, opening, closed and leaving the application. Clients
+ * format (ad loader, banner, custom native template, interstitial, native express, reward-based
+ * video), plus SDK initialization. The banner, interstitial and native express clients share the
+ * same five lifecycle events: loaded, failed to load, opening, closed and leaving the application.
+ * The reward-based video client raises those five as well, plus a started event when playback
+ * begins and a rewarded event carrying the reward type and amount. Clients
  * that create views take either a preset AdPosition or explicit x and y coordinates, through two
  * overloads.
  */
@@ -12,6 +14,16 @@
 
 namespace GoogleMobileAds.Common
 {
+    /// <summary>
+    /// Describes the reward earned from a reward-based video ad: the reward type as configured
+    /// for the ad unit, and the amount granted.
+    /// </summary>
+    public class AdRewardedEventArgs : EventArgs
+    {
+        public string Type { get; set; }
+        public double Amount { get; set; }
+    }
+
     public interface IAdLoaderClient
     {
         /// <summary>
@@ -81,7 +93,7 @@
     {
         /// <summary>
         /// Takes the application id, which is separate from the per-format ad unit ids passed to
-        /// the Create methods.
+        /// the Create methods, or to LoadAd in the case of reward-based video.
         /// </summary>
         void Initialize(string appId);
     }
@@ -100,4 +112,34 @@
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
     }
+
+    public interface IRewardBasedVideoAdClient
+    {
+        /// <summary>
+        /// Raises the five lifecycle events shared by the banner, interstitial and native express
+        /// clients, plus OnAdStarted when playback begins and OnAdRewarded once the user has
+        /// earned the reward. Depending on the network, OnAdRewarded may arrive before or after
+        /// OnAdClosed, and it does not arrive at all if the user leaves the video early.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdLoaded;
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+        event EventHandler<EventArgs> OnAdOpening;
+        event EventHandler<EventArgs> OnAdStarted;
+        event EventHandler<AdRewardedEventArgs> OnAdRewarded;
+        event EventHandler<EventArgs> OnAdClosed;
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+        /// <summary>
+        /// One client serves any number of ad units, so the ad unit id is passed with each
+        /// LoadAd call rather than at creation.
+        /// </summary>
+        void CreateRewardBasedVideoAd();
+        void LoadAd(AdRequest request, string adUnitId);
+        /// <summary>
+        /// As with interstitials, LoadAd returns nothing, so readiness is checked with IsLoaded
+        /// or learned from OnAdLoaded or OnAdFailedToLoad before ShowRewardBasedVideoAd is called.
+        /// </summary>
+        bool IsLoaded();
+        void ShowRewardBasedVideoAd();
+        void DestroyRewardBasedVideoAd();
+    }
 }
